On the result screen only the three lap rows get a place of their own. Everything else that comes in a group lands on one spot: the eight standings rows and their columns, the columns of the lap table, the top-three lists, the stars, the win summary, the lines of each benefit, the result buttons and the three car buttons. Text is unreadable and overlapping buttons compete for the same click. Give every one of these groups a readable layout, with the standings beside the lap table. Benefit drawers keep controlling their own position, and the archive dialog stays as it is.

The lap rows show what is missing. Each of them gets an explicit localPosition of -40 times its index in y, so Lap1 sits at 0, Lap2 at -40 and Lap3 at -80. The labels inside a lap row get nothing, and neither do the cells of a standings row. A fresh child probably starts at its parent's origin, otherwise the lap rows would not need the assignment, so everything without a position piles up there.

In the standings, row i holds an index label, a player name, a car name, a time and a class sprite. For i = 0 and for i = 7 the present lines create the same five objects and never place them, so the last cell of Result8 sits on the first cell of Result1. That makes forty widgets on one point, and no font or depth setting can make that readable.

The buttons are worse than untidy. Continue, retry, upload and video share one parent and one spot, and the second set repeats the pattern with a DoubleRewards button on top. When two visible buttons overlap, a click probably reaches only the front one, so the player cannot choose between retrying and continuing. The three car buttons have the same problem: each is wired to its own Btn_Player_ message, but their targets coincide.

I consider changing Child or Add so that they take or guess a position, and I reject it. Both are shared: the race scene calls Prefabs.Child for its RaceWay and another scene calls Prefabs.Add for its CarShow. A new default there would move things that have nothing to do with the result. The layout belongs where the result screen is assembled.

I also leave Labels and Sprites as plain factories. The archive dialog uses them for its sets of three, and a spacing built into them would shift the dialog as well. The online prefabs have a three-argument Sprites of their own, which is another reason not to touch that family of helpers. Placing the objects after they are created keeps names, order and active flags exactly as they are.

What the groups share is an evenly spaced line, so one small helper does most of the work: a first point, a step, and the components to set out. Element i goes to first plus step times i, with z at 0. It takes Component, so labels, sprites, buttons and transforms can be mixed in one call, and an array of sprites or labels can be passed directly through array covariance.

For the standings I keep the spacing of 40 that the lap rows already use, and centre the eight rows around zero. The row position is 140 - 40 * i, so Result1 is at 140, Result2 at 100 and Result8 at -140. The cells run from x -220 in steps of 110: index, class sprite, player name, car name and time, ending at 220. The class sprite goes next to the index because it is the other short cell.

The lap table gets three columns at -100, 0 and 100. The total row uses the same columns, so total time stands under the lap times, and it sits at y -120, the next step after Lap3. The mode labels also come in threes, and I put one over each column at y 40. I infer that they work as headings, and that is worth confirming against the view. The two panels then move apart, the standings to x -210 and the lap table to x 280. The standings' last column ends up at 10 and the first lap column at 180.

The button row has one subtlety. Upload and video can be absent, and if continue and retry stood at one end, the screen would look lopsided without them. So I order them upload, retry, continue, video from -330 in steps of 220. Retry and continue are then at -110 and 110, centred whether or not the outer two show. Both sets go through the same helper, so they cannot drift apart. DoubleRewards stands above the middle, at y -200 against the row's -280.

The old win panel and the lose panel each carry three names, three cars and three times. I treat these as a small table, one line per player, at y 200, 160 and 120. On panelWinNew the level, name and time run down from 180, and the coins, N2O and double flag share the line below at 60. The gift buttons take the right side at (330, -200), and the lose panel's DoubleRewards takes the left at (-330, -200). That keeps them clear of the other DoubleRewards at x 0.

The benefits need care. The drawer anchors each one at its out offset of (0, 400) and presumably moves it from there, so setting the position of the benefit object would fight that widget. I only place what is inside: the badge at 60, then title, coins and skill points down to -60. Those are children and travel with the drawer. If two benefits are meant to be out at once, that spacing is a matter for the drawer's own offsets, so I leave it.

The main risk is code that moves the same objects at run time. The result view or the car showcase may slide a panel or set a button over its car. If it assigns an absolute position it simply wins, as it would today, but a motion that assumes a panel rests at x 0 would end in the wrong place. The left and right panels are the likely candidates, so that still has to be checked in the view. The car buttons carry only a TweenScale here, which does not touch position.

Long player or car names can still run into the next column, since a step of 110 is no guarantee for every name. Limiting label widths would mean choosing overflow behaviour and font sizes, which is a separate decision. Names that fit are readable, and that is the step from nothing to something usable.

A test can build the prefab and read local positions. It should pin that the eight standings rows have eight different y values falling by 40, that the cells of one row have five different x values, and that the total lies below Lap3. It should check that no two buttons within one set share a position, and that retry and continue are symmetric around zero. A check that the benefit objects still sit where their drawer put them would guard the one place where placing too much does harm.

@@ -45,6 +45,8 @@
         GameObject stars = Child(root, "Stars");
         view.panelStar = Child(stars, "panelStar");
         view.stars = Sprites(view.panelStar, "star", 3, false);
+        // The middle star is centred, its neighbours stand 100 units to either side.
+        LayInLine(new Vector2(-100f, 240f), new Vector2(100f, 0f), view.stars);
 
         view.panelResult = Child(root, "panelResult");
         view.panelResultLeft = Child(view.panelResult, "panelResultLeft");
@@ -65,6 +67,12 @@
             view.labelPlayerCarNames[i] = Add<UILabel>(row, "labelPlayerCarName");
             view.labelTimes[i] = Add<UILabel>(row, "labelTime");
             view.imgCarClass[i] = Add<UISprite>(row, "imgCarClass");
+            // The rows stack downward 40 units apart, centred: Result1 at y 140, Result8 at y -140.
+            row.transform.localPosition = new Vector3(0f, 140f - 40f * i, 0f);
+            // From left to right: index, class, player, car and time, at x -220 to 220.
+            LayInLine(new Vector2(-220f, 0f), new Vector2(110f, 0f),
+                view.labelPlayerIndex[i], view.imgCarClass[i], view.labelPlayerNames[i],
+                view.labelPlayerCarNames[i], view.labelTimes[i]);
         }
 
         view.panelResultRight = Child(view.panelResult, "panelResultRight");
@@ -83,13 +91,23 @@
             view.labelLap1[i] = Add<UILabel>(lap, "labelLap");
             view.labelLap2[i] = Add<UILabel>(lap, "labelLapTime");
             view.labelLap3[i] = Add<UILabel>(lap, "labelLapN2O");
-        }
+            LayLapColumns(view.labelLap1[i], view.labelLap2[i], view.labelLap3[i]);
+        }
+        // The total is the row after Lap3 and uses the same columns.
         view.widgetLabelTotal = Child(view.panelResultRight, "widgetLabelTotal");
+        view.widgetLabelTotal.transform.localPosition = new Vector3(0f, -120f, 0f);
         view.labelTotal = Add<UILabel>(view.widgetLabelTotal, "labelTotal");
         view.labelTotalTime = Add<UILabel>(view.widgetLabelTotal, "labelTotalTime");
         view.labelTotalRecord = Add<UILabel>(view.widgetLabelTotal, "labelTotalRecord");
+        LayLapColumns(view.labelTotal, view.labelTotalTime, view.labelTotalRecord);
+        // The mode labels are the row above Lap1, one over each column.
         view.widgetLapMode = Child(view.panelResultRight, "widgetLapMode");
+        view.widgetLapMode.transform.localPosition = new Vector3(0f, 40f, 0f);
         view.labelLapMode = Labels(view.widgetLapMode, "labelLapMode", 3);
+        LayLapColumns(view.labelLapMode);
+        // The standings go to the left at x -210, the lap table beside them at x 280.
+        LayInLine(new Vector2(-210f, 0f), new Vector2(490f, 0f),
+            view.panelResultLeft.transform, view.panelResultRight.transform);
 
         view.panelBenefit = Child(root, "panelBenefit");
         view.widgetRegularBenefit = Child(view.panelBenefit, "widgetRegularBenefit");
@@ -107,6 +125,11 @@
             view.labelBenefitCoin[i] = Add<UILabel>(benefit.gameObject, "labelCoin");
             view.labelBenefitSkillPoint[i] = Add<UILabel>(benefit.gameObject, "labelSkillPoint");
             view.imgBenefitBarge[i] = Add<UISprite>(benefit.gameObject, "imgBarge");
+            // Only the contents are placed here; the drawer moves the benefit itself. The barge is
+            // on top at y 60, then the title, the coins and the skill points at y -60.
+            LayInLine(new Vector2(0f, 60f), new Vector2(0f, -40f),
+                view.imgBenefitBarge[i], view.labelBenefitTitle[i], view.labelBenefitCoin[i],
+                view.labelBenefitSkillPoint[i]);
             benefit.gameObject.SetActive(false);
         }
         view.widgetBarge = Drawer(view.widgetRegularBenefit, "widgetBarge");
@@ -123,19 +146,25 @@
         view.btnRetry = Button<LabelButtonWidget>(view.panelButtons, "btnRetry");
         view.btnUpload = Button<LabelButtonWidget>(view.panelButtons, "btnUpload");
         view.btnVideoN20 = Button<LabelButtonWidget>(view.panelButtons, "btnVideoN20");
+        LayResultButtons(view.btnUpload, view.btnRetry, view.btnContinue, view.btnVideoN20);
         view.panelButtons_normal = Child(root, "panelButtons_normal");
         view.btnContinue_normal = Button<LabelButtonWidget>(view.panelButtons_normal, "btnContinue_normal");
         view.btnRetry_normal = Button<LabelButtonWidget>(view.panelButtons_normal, "btnRetry_normal");
         view.btnUpload_normal = Button<LabelButtonWidget>(view.panelButtons_normal, "btnUpload_normal");
         view.btnVideoN20_normal = Button<LabelButtonWidget>(view.panelButtons_normal, "btnVideoN20_normal");
+        LayResultButtons(view.btnUpload_normal, view.btnRetry_normal, view.btnContinue_normal,
+            view.btnVideoN20_normal);
         // A click on this button sends Btn_DoubleReward to root, that is, to whichever component
-        // on NewViewResult defines that method.
-        Wire(Button<ImageButtonWidget>(view.panelButtons_normal, "DoubleRewards").gameObject, root, "Btn_DoubleReward");
+        // on NewViewResult defines that method. It stands above the middle of the button row.
+        GameObject doubleRewards = Button<ImageButtonWidget>(view.panelButtons_normal, "DoubleRewards").gameObject;
+        doubleRewards.transform.localPosition = new Vector3(0f, -200f, 0f);
+        Wire(doubleRewards, root, "Btn_DoubleReward");
 
         view.panelWin = Child(root, "panelWin");
         view.winTime = Labels(view.panelWin, "winTime", 3);
         view.winPlayerName = Labels(view.panelWin, "winPlayerName", 3);
         view.winCarName = Labels(view.panelWin, "winCarName", 3);
+        LayTopThree(view.winPlayerName, view.winCarName, view.winTime);
         view.panelWinNew = Child(root, "panelWinNew");
         // The win manager gets its own references inside panelWinNew. Its coin and N2O labels are
         // the same objects as the view's winLabelCoins and winLabelSkillPoint, so both components
@@ -148,14 +177,26 @@
         win.labelN20 = view.winLabelSkillPoint = Add<UILabel>(view.panelWinNew, "winLabelSkillPoint");
         win.doubleFlag = Child(view.panelWinNew, "doubleFlag");
         showCar.btnGiftWin = Button<LabelButtonWidget>(view.panelWinNew, "btnGiftWin");
+        // The win summary from top to bottom: the stars, the level, the player and the time, then
+        // one line with the coins, the N2O and the double flag. The gift is at the lower right.
+        LayInLine(new Vector2(-100f, 240f), new Vector2(100f, 0f), win.stars);
+        LayInLine(new Vector2(0f, 180f), new Vector2(0f, -40f), win.labelLevel, win.labelPlayerName, win.labelTime);
+        LayInLine(new Vector2(-120f, 60f), new Vector2(120f, 0f),
+            win.labelCoins.transform, win.labelN20.transform, win.doubleFlag.transform);
+        showCar.btnGiftWin.transform.localPosition = new Vector3(330f, -200f, 0f);
         view.panelLose = Child(root, "panelLose");
         view.loseTime = Labels(view.panelLose, "loseTime", 3);
         view.losePlayerName = Labels(view.panelLose, "losePlayerName", 3);
         view.loseCarName = Labels(view.panelLose, "loseCarName", 3);
+        LayTopThree(view.losePlayerName, view.loseCarName, view.loseTime);
         // panelLose gets its own DoubleRewards button, wired to the same message. Unlike the
-        // _normal one, it is not in the list hidden at the end.
-        Wire(Button<ImageButtonWidget>(view.panelLose, "DoubleRewards").gameObject, root, "Btn_DoubleReward");
+        // _normal one, it is not in the list hidden at the end. It stands at the lower left, with
+        // the gift opposite at the lower right, so neither covers the _normal one in the middle.
+        GameObject loseRewards = Button<ImageButtonWidget>(view.panelLose, "DoubleRewards").gameObject;
+        loseRewards.transform.localPosition = new Vector3(-330f, -200f, 0f);
+        Wire(loseRewards, root, "Btn_DoubleReward");
         showCar.btnGiftLose = Button<LabelButtonWidget>(view.panelLose, "btnGiftLose");
+        showCar.btnGiftLose.transform.localPosition = new Vector3(330f, -200f, 0f);
 
         // the car shown after a loss: its button opens the car's panel, the three top cars' buttons theirs
         showCar.carbuttonParent = Child(root, "carbuttonParent");
@@ -240,14 +281,59 @@
         return sprites;
     }
 
+    /// <summary>
+    /// Sets the parts out in a line: the first one at first, each later one a step further on. The
+    /// positions are local to each part's parent, with z at 0.
+    /// </summary>
+    static void LayInLine(Vector2 first, Vector2 step, params Component[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Vector2 at = first + step * i;
+            parts[i].transform.localPosition = new Vector3(at.x, at.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The columns of the lap table, at x -100, 0 and 100. The laps, the total and the mode labels
+    /// all use them, so their cells stand under each other.
+    /// </summary>
+    static void LayLapColumns(params Component[] cells)
+    {
+        LayInLine(new Vector2(-100f, 0f), new Vector2(100f, 0f), cells);
+    }
+
+    /// <summary>
+    /// One line per player, 40 units apart from y 200 down, with the player's name on the left, the
+    /// car in the middle and the time on the right.
+    /// </summary>
+    static void LayTopThree(UILabel[] names, UILabel[] cars, UILabel[] times)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            LayInLine(new Vector2(-160f, 200f - 40f * i), new Vector2(160f, 0f), names[i], cars[i], times[i]);
+        }
+    }
+
+    /// <summary>
+    /// The row of buttons at the bottom. Upload and video, which start hidden, take the two ends, so
+    /// retry and continue stay centred without them.
+    /// </summary>
+    static void LayResultButtons(Component upload, Component retry, Component goOn, Component video)
+    {
+        LayInLine(new Vector2(-330f, -280f), new Vector2(220f, 0f), upload, retry, goOn, video);
+    }
+
     static GameObject[] CarButtons(GameObject parent, GameObject root, string name)
     {
         // Button i + 1 sends Btn_Player_(i + 1) to root. For example, winCarButton2 sends
-        // Btn_Player_2, and the lose row follows the same pattern.
+        // Btn_Player_2, and the lose row follows the same pattern. The buttons stand side by side
+        // at x -200, 0 and 200.
         GameObject[] buttons = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             buttons[i] = Child(parent, name + (i + 1));
+            buttons[i].transform.localPosition = new Vector3(200f * (i - 1), -100f, 0f);
             buttons[i].AddComponent<TweenScale>().enabled = false;
             Wire(buttons[i], root, "Btn_Player_" + (i + 1));
         }
